On the price update screen, saving ignores the grid's filter. If a user narrows the list to a few products and saves, the products the filter hides also get their proposed prices written, and nothing warns of it. When some rows are hidden at saving time, the screen should say how many and let the user choose between saving only the listed products and saving all of them. Products left out should stay loaded with their proposed prices, so they can be saved later. With nothing hidden, saving should work as it does today, with no extra question.

Gravar walks tblInventario.Rows, the in-memory table, and never asks gridView1 what it is showing. A grid filter only decides which rows the view lists; it removes nothing from the table underneath. So a user who filters down to a handful of products and saves also updates every hidden product whose Diferenca differs from its current price. These are stock prices, and the only sign that more was written than what was on screen is a progress bar whose maximum is the full row count.

Take three products priced 10, 20 and 30 with proposed prices 11, 22 and 33, and a filter that lists only the first. Today the loop visits all three, all three stock records change, and btnGravar_Click then clears the table. With the new lines the user is told that 2 products are hidden. Answering Yes visits only the first, so 11 is written and the other two rows stay in the table with 22 and 33. Answering No visits all three and empties the table, which is today's result.

I ask instead of always saving just the listed rows, because a silent switch would be the same trap turned round: someone who filters merely to look at one product, and expects the whole batch to be saved, would lose most of it without notice. The message spells out what No does, since a plain yes or no on "only the listed products" could be read as cancelling. It goes through Extensoes.MsgPadrao with YesNo buttons and a Question icon, the helper this form already uses for its other confirmation, so the dialog should look familiar.

To detect hidden rows I compare tblInventario.Rows.Count with gridView1.DataRowCount rather than inspecting the filter expression. DataRowCount counts the data rows left after filtering, whichever way the rows were filtered out, and it leaves group rows out of the count. The data rows have handles from 0 up to that count, so GetDataRow over the range returns the listed rows even if a group is collapsed. A filter that happens to match everything gives a difference of 0 and raises no question.

The choice is made once, before the loop, and the rows are copied into a list. The progress bar maximum then comes from that list, so it still reaches the end when only part of the table is saved. The comparison and the stock update inside the loop need no change, because they work on the same DataRow objects as before. Both answers also keep using the tipoValor stored by the last search, which is the type the remaining rows were computed with.

The clearing after a save has to change too. btnGravar_Click empties the whole table, which after a partial save would throw away proposed prices the user has just chosen not to write, including any typed by hand. Gravar therefore returns the rows it walked, and the button removes only those. When that is every row I keep the single Rows.Clear() call, since removing thousands of rows one at a time would probably make the bound grid refresh far more than necessary. Any other place that calls Gravar as a plain statement can ignore the returned list and still compiles.

If the filter hides every row, Yes saves nothing and leaves the table intact, which is literally what was asked for. An empty table gives a difference of 0 and no dialog. Opening the form is unaffected: the receipt screen still sets IdReceb on it and the menus still create it with no arguments, because neither the constructor nor that property is involved.

A test should load three rows with differing prices, filter to one and check both answers: Yes updates one record and leaves two rows, No updates three and leaves none. A third case without a filter should confirm that no question appears and the table ends up empty. The dialog is modal, so the existing screen tests probably need a way to answer it before they can cover the filtered cases; that still has to be checked.

@@ -5,7 +5,7 @@
  * stock query. Each row copies the current prices and puts the proposed one in Diferenca. Saving
  * compares each row's Diferenca with the price column for the type stored at search time, and
  * updates only the rows that differ. When chkCusto is checked, the searched unit cost can also be
- * written back.
+ * written back. When the grid's filter hides rows, saving asks whether to leave them out.
  */
 using BusinessEst;
 using DAO;
@@ -212,10 +212,17 @@
 
         private void btnGravar_Click(object sender, EventArgs e)
         {
-            Gravar();
-            // Clearing the rows after saving means a second save writes nothing until the next
-            // search.
-            tblInventario.Rows.Clear();
+            var linhasGravadas = Gravar();
+            // The saved rows leave the grid, so a second save does not write them again until the
+            // next search. Rows left out because of the filter stay, with their proposed prices.
+            if (linhasGravadas.Count == tblInventario.Rows.Count)
+            {
+                tblInventario.Rows.Clear();
+            }
+            else
+            {
+                foreach (DataRow linha in linhasGravadas) tblInventario.Rows.Remove(linha);
+            }
         }
 
         private void gridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
@@ -224,19 +231,20 @@
         }
 
         /// <summary>
-        /// Walks every row, takes the current price column for the stored type, and updates the
-        /// stock record only when Diferenca differs from that price. With a 0 percentage, every row
-        /// matches its price and nothing is written. The progress bar advances by one per row, up
-        /// to the row count.
+        /// Walks the rows given by LinhasParaGravar, takes the current price column for the stored
+        /// type, and updates the stock record only when Diferenca differs from that price. With a 0
+        /// percentage, every row matches its price and nothing is written. The progress bar advances
+        /// by one per row, up to the number of rows walked. Returns the rows walked.
         /// </summary>
-        private void Gravar()
-        {
-            progressBar1.Maximum = tblInventario.Rows.Count;
+        private System.Collections.Generic.List<DataRow> Gravar()
+        {
+            var linhas = LinhasParaGravar();
+            progressBar1.Maximum = linhas.Count;
             int i = 0;
 
             decimal sPreco = new decimal();
             sPreco = 0;
-            foreach(DataRow objProduto in tblInventario.Rows)
+            foreach(DataRow objProduto in linhas)
             {
                 switch (tipoValor)
                 {
@@ -289,7 +297,32 @@
                 i++;
                 progressBar1.Value = i;
             }
-        }
+
+            return linhas;
+        }
+
+        /// <summary>
+        /// Returns every loaded row, unless the grid's filter hides some of them and the user
+        /// chooses to save only the listed ones.
+        /// </summary>
+        private System.Collections.Generic.List<DataRow> LinhasParaGravar()
+        {
+            var linhas = new System.Collections.Generic.List<DataRow>();
+            int ocultas = tblInventario.Rows.Count - gridView1.DataRowCount;
+
+            if (ocultas > 0 && Extensoes.MsgPadrao("Há " + ocultas + " produto(s) oculto(s) pelo filtro. Deseja salvar somente os produtos listados? Ao responder Não, todos serão salvos.", "", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+            {
+                // Data rows have handles from 0 to DataRowCount - 1, even inside collapsed groups.
+                for (int handle = 0; handle < gridView1.DataRowCount; handle++) linhas.Add(gridView1.GetDataRow(handle));
+            }
+            else
+            {
+                foreach (DataRow linha in tblInventario.Rows) linhas.Add(linha);
+            }
+
+            return linhas;
+        }
+
         private void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
             GridView View = sender as GridView;
